Zooming the wiring diagram distorts it. Every zoom step adds the same number of pixels to the picture's width and height, so a wide, flat diagram gets relatively taller with each step. There is also no upper limit, so the wheel can keep enlarging the picture without end. The panel also ignores its own resizes, so after docking changes the zoomed view no longer matches the area inside the margins.

Wanted:
- Zoom scales width and height together, relative to the unzoomed fit, with a sensible maximum.
- The zoom buttons zoom around the middle of the visible area.
- Resizing the panel keeps the current zoom and view.

Today the panel has three ways of changing the picture's size. ZoomIn adds 10 pixels to both Width and Height and shifts Left and Top by 5. ZoomOut does the reverse. OnMouseWheel adds e.Delta to both dimensions. All three then pass the proposed rectangle to ValidateImagePosition. Adding a fixed pixel count to both dimensions cannot keep the proportions of a rectangle that is not square. The area inside the margins of a 551 by 304 panel is 511 by 208, a ratio of about 2.46. One wheel notch with a Delta of 120 turns it into 631 by 328, a ratio of about 1.92. The picture box therefore changes shape with each step, so the diagram is either letterboxed or stretched depending on how it sizes its image. The further one zooms, the worse the mismatch gets.

Nothing caps the growth either. ValidateImagePosition only looks at the lower end: it resets when the proposed size falls below the margin area. Above that it accepts whatever arrives, so a long wheel spin keeps making the picture box bigger for no useful reason.

The third weakness is that the panel keeps no notion of a zoom level at all, only the picture's current pixel bounds. When the dock panel is resized, nothing in this class recomputes those bounds against the new margin area. At best the designer's anchoring stretches the picture by the size change, which again alters its proportions. At worst the picture keeps its old bounds and gaps open inside the margins until the next drag or zoom happens to clamp it.

I want a single source of truth: a zoom factor relative to the fit rectangle, the area left inside MARGIN_LEFT, MARGIN_TOP, MARGIN_RIGHT and MARGIN_BOTTOM. A factor of 1 is the unzoomed fit. Any other size is the fit width and height each multiplied by the factor and rounded. That keeps the picture's proportions equal to the margin area's at every step. It also lets me clamp the factor to a range from 1 to a maximum, which I set at 8, with one step being a factor of 1.1. A relative step also feels the same at every zoom level, unlike a fixed pixel step that is large when zoomed out and negligible when zoomed in.

The code itself suggests another option: keep the pixel steps but scale the height delta by the panel's aspect ratio. That would still drift through integer rounding with every step. It also gives no natural place for an upper limit or for restoring the view after a resize, because those both need the zoom expressed relative to the margin area. A stored factor solves all three with the same number.

The mechanics go into one private helper that takes a multiplier and a point in the same coordinates the wheel handler already uses. It clamps the new factor, and if the result is 1 it simply restores the fit. Otherwise it computes the new width and height from the fit rectangle. It then moves Left and Top with the same expression the wheel handler uses today, so the given point stays over the same spot of the diagram. Finally it stores the factor and hands the rectangle to ValidateImagePosition for clamping.

OnMouseWheel turns into a call with ZOOM_STEP raised to the power Delta / 120. One notch is one step, and smooth-scrolling devices that report smaller deltas give fractional steps. ZoomIn and ZoomOut call the helper with ZOOM_STEP and its inverse, around the centre of the margin area instead of the picture's own centre. The module form calls these two methods from its toolbar, and their signatures stay unchanged.

Take the wheel example that the comment on OnMouseWheel already uses: a 551 by 304 panel, an unzoomed 511 by 208 picture at Left 12, cursor X 200, Delta 120. Today the new width is 631 and Left becomes 200 - (int)(188 / 511 * 631) = -32, with a height of 328. Under the new scheme the factor goes from 1 to 1.1, giving 562 by 229 (511 × 1.1 = 562.1 and 208 × 1.1 = 228.8, rounded). Left becomes 200 - (int)(188 / 511 * 562) = 200 - 206 = -6. The clamp's lower bound there is 551 - 28 - 562 = -39, so -6 stands. The comment's example must be rewritten with these figures. Wheeling down from the fit gives a factor below 1, which clamps to 1 and resets, just as a too-small size resets today.

ValidateImagePosition still clamps the position exactly as before. I do change its reset rule. It currently picks a limiting dimension by comparing the area's ratio with a fixed 2162 by 1200 reference and checks only that dimension. That misses a case: a picture that is tall enough but narrower than the area passes the check. The horizontal clamp then right-aligns it, because Width - MARGIN_RIGHT - w2 is greater than MARGIN_LEFT. That opens a gap on the left. Now that sizes derive from the fit rectangle, a zoomed size is never smaller than the area in either dimension, so the rule can check both. The picture resets if it is narrower or lower than the area. The reset goes through a shared helper that also sets the factor back to 1, so a drag or zoom that falls back to the fit leaves no stale factor behind. OnSettingsChanged uses the same helper on a HomeEnergyType change, replacing its copy of the four assignments. Its comment stays true, and it now resets the zoom factor too.

For resizes I override OnResize. Before calling the base class, which probably runs the child layout and any anchoring, I record which fraction of the picture sits at the top-left margin corner. After the base call, an unzoomed panel is simply fitted again. A zoomed one gets its size recomputed from the new margin area and the stored factor, and its Left and Top placed so the same fraction lands at the corner. ValidateImagePosition then clamps the result. For example, at factor 1.1 with the picture at Left -6 and Width 562, widening the panel to 651 gives a new width of 672, rounded from 611 × 1.1. The fraction 18 / 562 then puts Left at 12 - 21 = -9.

Edge cases need guarding. OnResize can probably fire before InitializeComponent has created pictureDiagram, so it passes straight to the base class in that case. A panel too small to have a positive margin area, for example while collapsed, is left alone rather than given a zero or negative size. The same goes for the zoom helper, which also refuses to divide by a zero picture size. When already at the maximum zoom, the helper recomputes the same size and the position does not move. A wheel event with a Delta of 0 leaves the factor unchanged, which at factor 1 is a reset, as today.

A test should pin down several things. Repeated ZoomIn keeps Width / Height equal to the margin area's ratio within one pixel of rounding. ZoomIn stops growing once the factor reaches 8, so the width never exceeds eight times the fit width. ZoomOut from the fit leaves the picture exactly at MARGIN_LEFT and MARGIN_TOP with the fit size. The wheel case above yields 562 by 229 at Left -6. A resize while zoomed keeps the picture covering the margin area, with the factor unchanged. A HomeEnergyType change after zooming returns to the fit, and a later ZoomIn starts again from 562 by 229.

@@ -33,6 +33,14 @@
         private const int MARGIN_RIGHT = 28;
         private const int MARGIN_BOTTOM = 63;
         /// <summary>
+        /// The zoom is kept as a factor of the fit rectangle inside the margins, so width and height
+        /// always scale together. One wheel notch or zoom button press multiplies it by ZOOM_STEP,
+        /// and it never goes below 1 (the unzoomed fit) or above MAX_ZOOM.
+        /// </summary>
+        private const double ZOOM_STEP = 1.1;
+        private const double MAX_ZOOM = 8.0;
+        private double zoomFactor = 1.0;
+        /// <summary>
         /// Set only by SetACNetwork; until that is called it holds the enum's default value.
         /// </summary>
         private LVEmsGlobal.ACNetwork acNetwork;
@@ -173,24 +181,19 @@
         }
 
         /// <summary>
-        /// Grows the picture by 10 pixels in each dimension and moves it 5 up and 5 left, so it
-        /// grows around its centre before clamping.
+        /// Zooms in by one step around the centre of the area inside the margins.
         /// </summary>
         public void ZoomIn()
         {
-            int l = pictureDiagram.Left;
-            int t = pictureDiagram.Top;
-            int w2 = pictureDiagram.Width + 10;
-            int h2 = pictureDiagram.Height + 10;
-            ValidateImagePosition(l - 5, t - 5, w2, h2);
-        }
+            ZoomAt(ZOOM_STEP, MARGIN_LEFT + GetFitWidth() / 2, MARGIN_TOP + GetFitHeight() / 2);
+        }
+        /// <summary>
+        /// Zooms out by one step around the centre of the area inside the margins; reaching the
+        /// unzoomed fit resets the picture to it.
+        /// </summary>
         public void ZoomOut()
         {
-            int l = pictureDiagram.Left;
-            int t = pictureDiagram.Top;
-            int w2 = pictureDiagram.Width - 10;
-            int h2 = pictureDiagram.Height - 10;
-            ValidateImagePosition(l + 5, t + 5, w2, h2);
+            ZoomAt(1.0 / ZOOM_STEP, MARGIN_LEFT + GetFitWidth() / 2, MARGIN_TOP + GetFitHeight() / 2);
         }
 
         /// <summary>
@@ -212,10 +215,7 @@
             switch (args.Setting.Name)
             {
                 case "HomeEnergyType":
-                    pictureDiagram.Height = this.Height - MARGIN_TOP - MARGIN_BOTTOM;
-                    pictureDiagram.Top = MARGIN_TOP;
-                    pictureDiagram.Width = this.Width - MARGIN_LEFT - MARGIN_RIGHT;
-                    pictureDiagram.Left = MARGIN_LEFT;
+                    ResetImagePosition();
                     break;
             }
         }
@@ -236,22 +236,48 @@
         }
 
         /// <summary>
-        /// Zooms around the cursor: width and height both change by the wheel delta, and the left
-        /// and top edges move so the point under the cursor stays in place. For example, with Left
-        /// 12, Width 511, cursor X 200 and Delta 120, the new width is 631 and Left becomes 200 -
-        /// (int)(188 / 511 * 631) = 200 - 232 = -32.
+        /// Keeps the view across panel resizes. Unzoomed, the picture is fitted to the new margin
+        /// area. Zoomed, its size is recomputed from the new area and the stored zoom factor, and
+        /// the diagram point at the top-left margin corner stays there before clamping.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (pictureDiagram == null)
+            {
+                base.OnResize(e);
+                return;
+            }
+            // Read the view before the base class lays out the child controls.
+            double fx = pictureDiagram.Width > 0 ?
+                (double)(MARGIN_LEFT - pictureDiagram.Left) / pictureDiagram.Width : 0.0;
+            double fy = pictureDiagram.Height > 0 ?
+                (double)(MARGIN_TOP - pictureDiagram.Top) / pictureDiagram.Height : 0.0;
+            base.OnResize(e);
+            if (GetFitWidth() <= 0 || GetFitHeight() <= 0)
+            {
+                return;
+            }
+            if (zoomFactor <= 1.0)
+            {
+                ResetImagePosition();
+                return;
+            }
+            int w2 = (int)Math.Round(GetFitWidth() * zoomFactor);
+            int h2 = (int)Math.Round(GetFitHeight() * zoomFactor);
+            ValidateImagePosition(MARGIN_LEFT - (int)(fx * w2), MARGIN_TOP - (int)(fy * h2),
+                w2, h2);
+        }
+
+        /// <summary>
+        /// Zooms around the cursor: each wheel notch (a Delta of 120) multiplies the zoom factor by
+        /// ZOOM_STEP, so width and height keep the proportions of the fit rectangle, and the left
+        /// and top edges move so the point under the cursor stays in place. For example, with an
+        /// unzoomed 511 by 208 picture at Left 12, cursor X 200 and Delta 120, the new size is 562
+        /// by 229 and Left becomes 200 - (int)(188 / 511 * 562) = 200 - 206 = -6.
         /// </summary>
         private void OnMouseWheel(object sender, MouseEventArgs e)
         {
-          int l = pictureDiagram.Left;
-          int w = pictureDiagram.Width;
-          int t = pictureDiagram.Top;
-          int h = pictureDiagram.Height;
-          int w2 = pictureDiagram.Width + e.Delta;
-          int h2 = pictureDiagram.Height + e.Delta;
-          l = e.X - (int)((float)(e.X - l) / w * w2);
-          t = e.Y - (int)((float)(e.Y - t) / h * h2);
-          ValidateImagePosition( l, t, w2, h2);
+            ZoomAt(Math.Pow(ZOOM_STEP, e.Delta / 120.0), e.X, e.Y);
         }
 
         private int mouseDownX;
@@ -282,28 +308,20 @@
             }
         }
         /// <summary>
-        /// If the proposed size is smaller than the margin area in its limiting dimension, the
-        /// picture is reset to exactly fill that area. Otherwise the new size is kept and the
-        /// position is clamped so that no gap opens inside the margins. The top edge may not go
-        /// below MARGIN_TOP, and the bottom edge may not rise above Height - MARGIN_BOTTOM; the
-        /// same applies horizontally.
+        /// If the proposed picture is narrower or lower than the area inside the margins, the
+        /// picture is reset to exactly fill that area and the zoom factor goes back to 1. Otherwise
+        /// the new size is kept and the position is clamped so that no gap opens inside the
+        /// margins. The top edge may not go below MARGIN_TOP, and the bottom edge may not rise
+        /// above Height - MARGIN_BOTTOM; the same applies horizontally.
         /// </summary>
         private void ValidateImagePosition(int l, int t, int w2, int h2)
         {
-            double DrawingWidth = 2162;
-            double DrawingHeight = 1200;
-            // True when the margin area is wider than the 2162 by 1200 reference proportions,
-            // which makes height the limiting dimension. For a 551 by 304 panel the area is 511 by
-            // 208, a ratio of about 2.46 against 1.80, so any proposed height below 208 triggers
-            // the reset.
-            bool DrawingProportions = ((double)(this.Width - MARGIN_LEFT - MARGIN_RIGHT) / (this.Height - MARGIN_TOP - MARGIN_BOTTOM)) > (DrawingWidth / DrawingHeight);
-            if ((DrawingProportions && (h2 < (this.Height - MARGIN_TOP - MARGIN_BOTTOM))) ||
-                (!DrawingProportions && (w2 < (this.Width - MARGIN_LEFT - MARGIN_RIGHT))))
-            {
-                pictureDiagram.Height = this.Height - MARGIN_TOP - MARGIN_BOTTOM;
-                pictureDiagram.Top = MARGIN_TOP;
-                pictureDiagram.Width = this.Width - MARGIN_LEFT - MARGIN_RIGHT;
-                pictureDiagram.Left = MARGIN_LEFT;
+            // Zoomed sizes are scaled from the fit rectangle in both dimensions, so they are never
+            // smaller than it in either. Checking both dimensions also keeps the clamp below from
+            // right-aligning a picture that is narrower than the area.
+            if (h2 < GetFitHeight() || w2 < GetFitWidth())
+            {
+                ResetImagePosition();
             }
             else
             {
@@ -337,5 +355,53 @@
             }
             }
         }
+
+        private int GetFitWidth()
+        {
+            return this.Width - MARGIN_LEFT - MARGIN_RIGHT;
+        }
+        private int GetFitHeight()
+        {
+            return this.Height - MARGIN_TOP - MARGIN_BOTTOM;
+        }
+
+        /// <summary>
+        /// Puts the picture back at its unzoomed fit between the margins.
+        /// </summary>
+        private void ResetImagePosition()
+        {
+            zoomFactor = 1.0;
+            pictureDiagram.Height = GetFitHeight();
+            pictureDiagram.Top = MARGIN_TOP;
+            pictureDiagram.Width = GetFitWidth();
+            pictureDiagram.Left = MARGIN_LEFT;
+        }
+
+        /// <summary>
+        /// Multiplies the zoom factor by factor, limited to the range 1 to MAX_ZOOM, and keeps the
+        /// point (x, y) over the same spot of the diagram before clamping. Reaching 1 restores the
+        /// unzoomed fit.
+        /// </summary>
+        private void ZoomAt(double factor, int x, int y)
+        {
+            int w = pictureDiagram.Width;
+            int h = pictureDiagram.Height;
+            if (w <= 0 || h <= 0 || GetFitWidth() <= 0 || GetFitHeight() <= 0)
+            {
+                return;
+            }
+            double newZoom = Math.Min(MAX_ZOOM, Math.Max(1.0, zoomFactor * factor));
+            if (newZoom <= 1.0)
+            {
+                ResetImagePosition();
+                return;
+            }
+            int w2 = (int)Math.Round(GetFitWidth() * newZoom);
+            int h2 = (int)Math.Round(GetFitHeight() * newZoom);
+            int l = x - (int)((double)(x - pictureDiagram.Left) / w * w2);
+            int t = y - (int)((double)(y - pictureDiagram.Top) / h * h2);
+            zoomFactor = newZoom;
+            ValidateImagePosition(l, t, w2, h2);
+        }
     }
 }
